Every door plays the same sound whether it is opening or closing, because each state change just replays whatever clip sits on the door's AudioSource. Doors should be able to use a distinct opening sound and closing sound, picked per door in the inspector, so the player can hear which way a door went without looking at it. Either sound may be left empty, and then that direction must keep playing the AudioSource's own clip exactly as today. Existing doors and scenes that set no new sounds must behave and sound the same as they do now.

The door plays its sound in seven places: once in Start for a type 3 door that begins open, three times in Update (the delayed close after DoaOpen, and the open and close branches for type 0), once in DoaOpen, and twice in DoaChenge. Every one of them is the same call, GetComponent<AudioSource>().Play(), which plays whatever clip is assigned to the AudioSource. Nothing tells the open path from the close path, so a designer has no way to give a door a separate creak for opening and a thud for closing short of swapping components at runtime.

What I want is two optional clip fields on the door, openSound and closeSound, and a single private method that every one of those call sites goes through, passing the clip for the direction the door is moving. Each site already knows its direction because it fires either the DoaOpen or the DoaClose trigger right next to the sound, so picking the clip is mechanical: sites that set the DoaOpen trigger pass openSound, sites that set DoaClose pass closeSound.

The fallback rule matters more than the new fields. When a clip field is empty, the door must sound the way it does today, which means playing the AudioSource's own clip. The naive approach of assigning audioSource.clip = openSound and calling Play breaks this: after the first open, the source's clip is the open sound, and a later close with closeSound left empty would play the open sound instead of the original clip. So the first time the door plays anything I fetch the AudioSource and remember its clip as defaultClip, and from then on every play sets the source's clip to the requested clip if it is not null and to defaultClip otherwise, then calls Play.

Take a type 0 door whose AudioSource clip is C, with openSound set to A and closeSound left empty. A player walks into the circle: today Update fires DoaOpen and plays C; afterwards it fires DoaOpen and plays A. The player walks out: today it plays C; afterwards closeSound is null, so the clip is reset to defaultClip and C plays again. Without the remembered default that second play would be A, which is exactly the surprise I want to avoid.

I considered PlayOneShot(clip) because it takes a clip directly and leaves the source's clip alone. It does not fit here. Play restarts the source, so a door that closes right after opening cuts the opening sound off, and that is the behaviour every door has today. PlayOneShot would layer the two sounds instead, and it would also mean the empty-field case calls a different method from the set-field case. Giving each door two AudioSource components is another option, but it forces changes on every door object in every scene, while two optional fields change nothing until someone fills them in.

The AudioSource is fetched lazily inside the new method rather than in Start. DoaOpen and DoaChenge are public and may be called by other objects, and the door already relies on GetComponent at the moment of playing, so doing the lookup on first use keeps that same timing and does not depend on Start having run first. It also means the repeated GetComponent<AudioSource>() calls on every state change turn into one lookup, though that is a side effect and not the reason for the change.

Start's type 3 branch, the Closer-driven close in Update, and both type 0 branches keep their trigger, open and closer assignments exactly as they are; only the sound line changes to the new method with the matching clip. DoaOpen keeps its guard on !open and the Invoke of Closer after 2 seconds. DoaChenge keeps its two branches, and each one still plays before setting its trigger, just with the direction's clip. The header comment currently says the door plays its sound on each change; I will reword that and add a sentence describing the two fields and the fallback so the comment stays true.

One edge case is a script or animation event that changes the AudioSource's clip after the door has played once. defaultClip is captured on the first play and would not see that later change, so an empty field would keep playing the old clip. Nothing in this class writes the source's clip apart from the new method, and I expect doors to be set up in the inspector, so capturing once is acceptable; I will say in the comment on the method that it drives the source's clip. Another case is both fields empty, which is every door today: each play assigns defaultClip, which is the clip the source already holds, and calls Play, so the result is the same as now.

Callers keep working unchanged. The world tests build doors by setting DoaType, open, objects, Radius and checkPos on a fresh Doa and never touch clips, so under the new code the new fields are null, every play falls back to the source's own clip, and what those tests observe about open, triggers and sounds is what they observe now. No public member is renamed or removed, and the trigger names the animator relies on stay "DoaOpen" and "DoaClose".

A test should pin down the fallback in both directions. With openSound set and closeSound empty, opening should leave the source's clip as the open sound, and closing afterwards should leave it as the original clip. With both set, DoaChenge called twice should play the open clip and then the close clip. With neither set, the source's clip should never differ from what it was at construction, and Play should still be reached on each change.

The result is a per-door choice of two sounds with zero setup cost for existing doors. The open and close sites now say which direction they are, which also makes any later per-direction behaviour easy to hang off the same method.

@@ -1,8 +1,9 @@
 /*
- * Drives a door animator between open and closed and plays its sound on each change. Type 0 opens
+ * Drives a door animator between open and closed and plays a sound on each change. Type 0 opens
  * and closes on its own as objects enter or leave a circle at checkPos, and type 3 can start open.
  * Doors opened through DoaOpen close once two seconds have passed and the circle is empty.
- * DoaChenge toggles the state directly.
+ * DoaChenge toggles the state directly. Opening plays openSound and closing plays closeSound; when
+ * either is left empty, that direction plays the clip set on the door's AudioSource instead.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
 
     public bool open;
 
+    // Optional per-direction sounds. Left empty, the AudioSource's own clip plays as before.
+    public AudioClip openSound;
+    public AudioClip closeSound;
+
     private bool inRoom;
 
     private bool closer;
 
     private Animator anim;
+
+    private AudioSource audioSource;
+    private AudioClip defaultClip;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +37,7 @@
         if(DoaType==3&&open)
         {
             anim.SetTrigger("DoaOpen");
-            GetComponent<AudioSource>().Play();
+            PlaySound(openSound);
             open=true;
         }
     }
@@ -43,7 +51,7 @@
         if(DoaType != 3&&open&&!inRoom&&closer)
         {
             anim.SetTrigger("DoaClose");
-            GetComponent<AudioSource>().Play();
+            PlaySound(closeSound);
             open=false;
             closer=false;
         }
@@ -52,14 +60,14 @@
             if (!open && inRoom)
             {
                 anim.SetTrigger("DoaOpen");
-                GetComponent<AudioSource>().Play();
+                PlaySound(openSound);
                 open = true;
 
             }
             else if (open && !inRoom)
             {
                 anim.SetTrigger("DoaClose");
-                GetComponent<AudioSource>().Play();
+                PlaySound(closeSound);
                 open = false;
             }
         }
@@ -71,7 +79,7 @@
     {
         if(!open)
         {
-            GetComponent<AudioSource>().Play();
+            PlaySound(openSound);
             anim.SetTrigger("DoaOpen");
             open=true;
             Invoke("Closer",2f);
@@ -83,17 +91,31 @@
         closer = true;
     }
 
+    // Plays clip through the door's AudioSource, or the AudioSource's original clip when clip is
+    // empty. This sets the source's clip on every call. Play() restarts the source, so a close that
+    // follows an open quickly still cuts the opening sound off instead of layering the two.
+    void PlaySound(AudioClip clip)
+    {
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+            defaultClip = audioSource.clip;
+        }
+        audioSource.clip = clip != null ? clip : defaultClip;
+        audioSource.Play();
+    }
+
     public void DoaChenge()
     {
         if (open)
         {
-            GetComponent<AudioSource>().Play();
+            PlaySound(closeSound);
             anim.SetTrigger("DoaClose");
             open = false;
         }
         else
         {
-            GetComponent<AudioSource>().Play();
+            PlaySound(openSound);
             anim.SetTrigger("DoaOpen");
             open = true;
         }
